Player movement has no weight to it. Each physics step the rigidbody jumps straight to the full stick speed and halts the moment the left stick drops back into the deadzone. The movement script already copies Mass from the Player, but nothing uses it, so every player handles the same. Movement should carry momentum: players ease up to the stick speed and glide briefly to a stop, and heavier players respond more slowly. A player that is disabled, whether grabbed or at round end, should lose any speed it had. It must not drift off when it moves again.

Today PlayerMovement writes the stick's wish straight into moveDirection and moves the rigidbody by exactly that much. On levels other than 2, moveDirection.x is Speed times the negated left X and moveDirection.z is Speed times the negated left Y. Level 2 swaps the axes. Inside the deadzone both components are set to 0. Then rb.MovePosition adds moveDirection times Time.fixedDeltaTime. Velocity therefore changes in a single step. With Speed 2, pushing the stick fully to (1, 0) moves the player at x = -2 from the very first step. Letting go gives 0 on the next step.

The Mass field gets its value in Start from the Player component and is never read after that. It is the natural thing to hang inertia on. I want a current velocity that persists between steps and moves toward the stick's velocity at a limited rate. That rate is divided by Mass, so a heavier player takes longer to reach full speed and longer to stop.

I also considered handing this to the physics engine with AddForce or by setting the rigidbody's velocity. I am not doing that. The rigidbody here comes from transform.root. For a player held under another player's GarbageHolder, that root is the grabber. The existing comment relies on returning early to keep the grabber from being steered, and the MovePosition pattern keeps that guarantee simple. Forces would also bring in drag, physics materials and the rigidbody's own mass, which probably does not match Player.Mass. Keeping the velocity in this script and still moving with MovePosition changes only the feel and leaves the ownership questions where they are.

The two level branches repeat the deadzone test and the zeroing. The easing needs one target vector, so I pull the stick-to-velocity mapping into a small helper, GetStickVelocity. It tests the left stick against deadzone exactly as now, with the squared length still strictly above 0.3. Below that it returns zero. Above it, it returns (Speed·-X, 0, Speed·-Y), or on level 2 (Speed·Y, 0, Speed·-X). Those are the same components the two branches write today, and y stays 0 as it does now. The comment about level 2 turning movement a quarter turn moves with the mapping, and its example still holds. With Speed 2, stick (1, 0) asks for x = -2 elsewhere and z = -2 on level 2.

PlayerMovement then sets moveDirection to that target. moveDirection keeps its meaning as the requested velocity in units per second. A new currentVelocity follows it through Vector3.MoveTowards, with a step of rate times Time.fixedDeltaTime. The rate is an acceleration of 20 units per second squared, multiplied by an inverse mass. When the target is zero, it is multiplied again by a brake factor of 1.5, so stopping is a little snappier than starting. Without that, a release would feel as sluggish as a push. MovePosition then uses currentVelocity instead of moveDirection, and its comment is updated to say so. I keep acceleration and brakeFactor private, alongside deadzone, because the rest of the tuning in this script is kept that way.

For a worked example, take Speed 2, Mass 1 and a fixed step of 0.02. Today a full push to (1, 0) on a normal level moves 0.04 along -x on the first step, and every step after. With the new lines the per-step velocity change is 20 × 0.02 = 0.4. The velocity goes -0.4, -0.8, -1.2, -1.6, -2.0, so full speed arrives on the fifth step. On release the braking change is 30 × 0.02 = 0.6 per step: -1.4, -0.8, -0.2, then 0 on the fourth step. With Mass 4, the push takes twenty steps to reach full speed.

MoveTowards works on the whole vector, so a reversal goes straight through zero rather than swinging around. Flipping the stick from (1, 0) to (-1, 0) at full speed means closing a gap of 4. At a rate of 0.4 per step that takes ten steps. The brake factor does not apply, because the target is not zero. That seems right: the player is still pushing, not coasting. Diagonal input keeps the magnitudes the current code produces, since the mapping is unchanged.

Mass itself needs a guard. If Player.Mass were 0, dividing would give infinity, and MoveTowards would jump straight to the target. A negative mass would make the step negative, and the player would accelerate away from the target. In Start I compute inverseMass as 1 / Mass when Mass is above 0, and fall back to 1 otherwise. In that case the player behaves as a Mass of 1. The field defaults to 1 as well, so nothing divides by zero if PlayerMovement somehow runs before Start.

The Enabled path needs care now that velocity persists. Today a disabled player just returns, and because moveDirection is recomputed from scratch every step, nothing lingers. With inertia, a player grabbed at full speed would keep that velocity frozen while disabled. When it is released and re-enabled, it would shoot off in its old direction. So the early return first clears currentVelocity and moveDirection. The round-end path clears Enabled on every player. Those players still stop at once, as they do now, and now also hold no leftover speed.

Aiming stays as it is. The stick priority, the turn rates of 4 and 8, and lastAim do not depend on the position code. The deadzone summary still describes the test the helper applies. The file header gets a sentence saying that movement eases toward the stick speed according to Mass, and that a disabled player loses its velocity. Otherwise it would read as if the stick still set the velocity directly.

Callers notice two things, and both are intended. Movement now ramps up and down instead of switching instantly. Clearing Enabled discards any built-up speed. Player and Scoreboard only look up the component and set Enabled to false, and neither use changes in meaning. Whether Player ever sets Enabled back to true on release probably needs checking, but the reset is correct either way.

A test should pin down several things. A held full stick reaches exactly Speed after Speed divided by acceleration × inverseMass × fixedDeltaTime steps, rounded up, and never overshoots. Releasing stops in fewer steps than starting, by the brake factor. Level 2 still maps stick (1, 0) to -z. A Mass of 0 behaves as a Mass of 1. And disabling a moving player, then enabling it with the stick in the deadzone, produces no movement on the next step.

@@ -3,6 +3,8 @@
  * settings and the model from the Player on the same object and chooses a yaw offset by level.
  * FixedUpdate takes the gamepad state that Player polled in Update and runs PlayerMovement. Player
  * stops this movement by clearing Enabled when it grabs another player or the round ends.
+ * Movement carries inertia: the velocity eases toward what the left stick asks for, more slowly
+ * for a higher Mass, and a disabled player loses any velocity it had.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -31,6 +33,21 @@
 	
 	private float aimSpeed;
 	
+	/// <summary>
+	/// How fast the velocity approaches the stick's velocity, in units per second squared at a
+	/// Mass of 1. It is divided by Mass, so heavier players start and stop more slowly.
+	/// </summary>
+	private float acceleration = 20f;
+	
+	/// <summary>
+	/// Multiplies the rate while the left stick rests in the deadzone, so players stop sooner
+	/// than they speed up.
+	/// </summary>
+	private float brakeFactor = 1.5f;
+	
+	private float inverseMass = 1f;
+	private Vector3 currentVelocity = Vector3.zero;
+	
 	private GamePadState curState;
 	private GamePadState prevState;  
 
@@ -40,6 +57,8 @@
 		PlayerID = gameObject.GetComponent<Player>().PlayerID;
 		Speed = gameObject.GetComponent<Player>().Speed;
 		Mass = gameObject.GetComponent<Player>().Mass;
+		// A Mass of zero or less would stall or reverse the easing, so it counts as 1.
+		inverseMass = Mass > 0 ? 1f / Mass : 1f;
 		VacuumCleaner = gameObject.GetComponent<Player>().VacuumCleaner;
 		
 		// Adjustment in ID-System
@@ -56,6 +75,25 @@
 		PlayerMovement();
 	}
 	
+	/// <summary>
+	/// Turns the left stick into the velocity it asks for, in units per second. Level 2 swaps the
+	/// stick axes, turning movement a quarter turn. With Speed 2, left stick (1, 0) gives x = -2 on
+	/// other levels but z = -2 on level 2. Inside the deadzone it asks for no movement.
+	/// </summary>
+	private Vector3 GetStickVelocity()
+	{
+		float x = curState.ThumbSticks.Left.X;
+		float y = curState.ThumbSticks.Left.Y;
+		
+		if ((Mathf.Pow (y, 2) + Mathf.Pow (x, 2)) <= deadzone) return Vector3.zero;
+		
+		if(GameObject.Find("GameController").GetComponent<GameInit>().CurrentLevel != 2)
+		{
+			return new Vector3(Speed * -x, 0, Speed * -y);
+		}
+		return new Vector3(Speed * y, 0, Speed * -x);
+	}
+	
 	private void PlayerMovement()
 	{
 		// Get Rigidbody
@@ -64,8 +102,12 @@
         // The rigidbody comes from the root. While a grabbed player sits under another player's
         // GarbageHolder, that root is the grabber, so returning here keeps the grabber from being
         // steered.
+        // A disabled player also drops its velocity, so it does not drift off once it is enabled
+        // again.
         if (!Enabled)
 		{
+            currentVelocity = Vector3.zero;
+            moveDirection = Vector3.zero;
             return;
 		}
 
@@ -91,33 +133,18 @@
         // lerp rotation to targetAim     
         rb.transform.rotation = Quaternion.Slerp (rb.transform.rotation, targetAim, Time.fixedDeltaTime * aimSpeed);
 		
-		// Level 2 swaps the stick axes, turning movement a quarter turn. With Speed 2, left stick
-		// (1, 0) gives x = -2 on other levels but z = -2 on level 2.
-		if(GameObject.Find("GameController").GetComponent<GameInit>().CurrentLevel != 2)
-		{
-			if ((Mathf.Pow (curState.ThumbSticks.Left.Y, 2) + Mathf.Pow (curState.ThumbSticks.Left.X, 2)) > deadzone) {
-	            moveDirection.x = Speed * -curState.ThumbSticks.Left.X;
-	            moveDirection.z = Speed * -curState.ThumbSticks.Left.Y;
-	        }
-	        else {
-	            moveDirection.x = 0;
-	            moveDirection.z = 0;
-	        }
-		}
-		else
-		{
-			if ((Mathf.Pow (curState.ThumbSticks.Left.Y, 2) + Mathf.Pow (curState.ThumbSticks.Left.X, 2)) > deadzone) {
-	            moveDirection.z = Speed * -curState.ThumbSticks.Left.X;
-	            moveDirection.x = Speed * curState.ThumbSticks.Left.Y;
-	        }
-	        else {
-	            moveDirection.x = 0;
-	            moveDirection.z = 0;
-	        }
-		}
+		// moveDirection is the velocity the left stick asks for, in units per second.
+		moveDirection = GetStickVelocity();
+		
+		// Ease the actual velocity toward it. A higher Mass lowers the rate, and releasing the
+		// stick brakes faster than pushing it accelerates. With Speed 2, Mass 1 and a fixed step
+		// of 0.02, full speed is reached after 5 steps and the player stops after 4.
+		float rate = acceleration * inverseMass;
+		if(moveDirection == Vector3.zero) rate *= brakeFactor;
+		currentVelocity = Vector3.MoveTowards(currentVelocity, moveDirection, rate * Time.fixedDeltaTime);
         
-        // moveDirection is in units per second; scaling it by the fixed step gives the distance
+        // currentVelocity is in units per second; scaling it by the fixed step gives the distance
         // for this step.
-        rb.MovePosition(rb.position + moveDirection * Time.fixedDeltaTime);
+        rb.MovePosition(rb.position + currentVelocity * Time.fixedDeltaTime);
 	}
 }
